Every test class built on the sketch fixture starts from one set of wizard choices: the 10x10 system, a 10 m by 8 m floor, a 100 cm longest module and the title "Fair stand". A class that wants the scene as the program starts it with, say, the 15x15 system or another floor has no way to ask for that. It has to re-tick toggles after the first frame, when the scene has already been set up. Test classes should be able to start the scene from other wizard choices. Asking for a system the wizard does not offer should fail the test instead of silently clearing every toggle.

The fixture's constructor builds the whole scene. It clears the engine, makes a fresh GlobalAbstraction, and fills in the wizard's static fields: chooseSystem(10), widthSliderValue 10, lengthSliderValue 8, maxLengthSliderValue 100, sketch_title "Fair stand". It then creates the floor with its SceneScript and the camera with its zoom and pan scripts, and runs one Engine.frame(). These wizard values are literals inside the constructor, and the class comment describes them as "the wizard's choices". Because the constructor takes no arguments, a subclass cannot start from anything else.

What a test class can do today is call chooseSystem or set the slider fields after the base constructor has returned. The scene tests, for example, call chooseSystem(15) inside a test. By then the first frame has run and SceneScript has probably already read the wizard's values to lay out the floor. So such a change is not the same as starting the program with those choices. It only works for whatever is read lazily later, and a test written that way is probably testing a mix of two configurations without saying so.

The missing piece is a way to start the scene from other choices. I want a second protected constructor that takes the module system, the width, the length and the longest module, with the title as an optional last argument. The existing parameterless constructor chains to it with 10, 10, 8 and 100. The body moves unchanged into the new constructor, and the five wizard lines use the parameters instead of literals. Everything else keeps its place and order: the engine reset, the GlobalAbstraction, Mouse.disable, StartupWizard.us, the configuration colours, the floor and camera, and the first frame. A subclass then writes its own public parameterless constructor with `: base(15, 12, 6, 100)`, which xUnit is happy with, and its tests see the scene as the program would build it from those choices.

I considered other shapes. One is a virtual method that subclasses override to set the wizard fields. Calling a virtual method from a base constructor runs the override before the subclass's own constructor body has run, which is a known trap. It also makes the choices less visible at the class declaration. Another is protected instance fields that subclasses assign, but those would be read in the base constructor before any subclass code runs, so that cannot work at all. Constructor parameters take effect before the first frame without either of those problems.

I take the parameters as int. The existing lines assign the int literals 10, 8 and 100 to the slider fields, so an int assigns cleanly whether those fields are int or float. A float parameter would fail to compile if a field turns out to be int. The title keeps its current default, "Fair stand", as an optional parameter. The parameterless constructor and the new one cannot be confused, because the new one needs at least four arguments.

The second part concerns chooseSystem. It sets each of the four toggles to whether size equals 10, 15, 20 or 25. A size outside those, such as 12 or a mistyped 100, leaves all four toggles false, and nothing says so. Once the system becomes a constructor argument, that silent state becomes easier to reach: a typo in a base(...) call would give a scene with no system chosen, and the failure would surface somewhere far from its cause. I add a protected static readonly array of the four sizes the wizard offers a toggle for, and an Assert.Contains(size, SYSTEMS) at the top of chooseSystem. The failure then names the size and the array, at the point where it was asked for.

The check sits in chooseSystem rather than only in the constructor, because tests also call chooseSystem directly. The render tests call chooseSystem(size) in a loop over sizes, probably 10, 15, 20 and 25, and the scene tests call chooseSystem(15). All of those still pass the assertion and still set the same toggles as today. Only a size without a toggle now fails. Inside the constructor the assertion fails the test before any scene is built, which xUnit reports as a failure of that test.

Here are two examples. Today a subclass has only the default, so the toggles come out as toggle10x10 true and the others false, with sliders 10, 8 and 100 and the title "Fair stand". With the change, the parameterless path gives exactly that, because it passes the same four numbers and the default title. A subclass declared with base(15, 12, 6, 100) gets toggle15x15 true, toggle10x10 false, widthSliderValue 12, lengthSliderValue 6 and maxLengthSliderValue 100, all before Engine.frame() runs. For chooseSystem(12), today all four toggles are false and the call returns normally. After the change, Assert.Contains throws an xUnit assertion failure and no toggle is touched, since the assertion comes first.

Two comments have to change. The class comment lists the fixed choices as if they were the only ones. It should now call them the defaults, name the title too, and say that a test class may pass other choices to the base constructor. chooseSystem gets a short comment saying that it ticks the toggle for the size-by-size system, clears the others, and fails the test for a size the wizard has no toggle for. The new constructor gets a comment naming what each argument stands for. The helpers build, banner, colorOf, click, clickButton, assertNear and drew are untouched, and so are the colour constants the tests compare against.

Edge cases are few. Width, length and the longest module are passed through as given, without any range check. The wizard's sliders probably have limits, but I do not know them, and guessing would reject choices the program accepts. A test that wants the scene with a particular title, for a title-related check, can pass one, and a null title is passed through as it would be for the wizard.

To pin this down, a test class deriving with a non-default system should find that system's toggle set and the others cleared right after construction, and the floor should have the dimensions it asked for. An existing class with no base arguments should behave exactly as before. A direct call of chooseSystem with an unsupported size should fail with an assertion error rather than leave every toggle false.

@@ -5,30 +5,42 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /**
- * The sketch's scene as the program is started with it: the wizard's choices (10 m by 8 m,
- * 10x10, 100 cm longest module), the floor "Scene" with its SceneScript and a camera with the
- * zoom and pan scripts, after one frame. The material colours stand for the art's.
+ * The sketch's scene as the program is started with it: the wizard's choices (by default
+ * 10 m by 8 m, 10x10, 100 cm longest module and the title "Fair stand"), the floor "Scene" with
+ * its SceneScript and a camera with the zoom and pan scripts, after one frame. A test class may
+ * start from other choices by passing them to the base constructor. The material colours stand
+ * for the art's.
  */
 public abstract class SketchTest
 {
     protected static readonly Color SELECTION = new Color(1, 0, 0, 1);
     protected static readonly Color CANVAS = new Color(1, 1, 1, 1);
     protected static readonly Color RENDER_BACKGROUND = new Color(0, 0, 0, 1);
+    /* The module systems the wizard offers a toggle for. */
+    protected static readonly int[] SYSTEMS = { 10, 15, 20, 25 };
     protected GameObject floor;
     protected Camera camera;
 
-    protected SketchTest()
+    protected SketchTest() : this(10, 10, 8, 100)
+    {
+    }
+
+    /**
+     * The scene started with other choices in the wizard: the size x size module system, the
+     * width and length of the floor, the longest module and the sketch's title.
+     */
+    protected SketchTest(int size, int width, int length, int maxLength, string title = "Fair stand")
     {
         Engine.clear();
         GlobalAbstraction.instance = new GlobalAbstraction();
         GlobalAbstraction.getRenderedObjectsList().Clear();
         Mouse.disable = false;
         StartupWizard.us = false;
-        chooseSystem(10);
-        StartupWizard.widthSliderValue = 10;
-        StartupWizard.lengthSliderValue = 8;
-        StartupWizard.maxLengthSliderValue = 100;
-        StartupWizard.sketch_title = "Fair stand";
+        chooseSystem(size);
+        StartupWizard.widthSliderValue = width;
+        StartupWizard.lengthSliderValue = length;
+        StartupWizard.maxLengthSliderValue = maxLength;
+        StartupWizard.sketch_title = title;
         Configuration.SELECTION_COLOR = SELECTION;
         Configuration.CANVAS_COLOR = CANVAS;
         Configuration.HIGHLIGHT_COLOR1 = new Color(0, 0, 1, 1);
@@ -46,8 +58,13 @@
         Engine.frame();
     }
 
+    /**
+     * Ticks the wizard's toggle for the size x size system and clears the others. A size the
+     * wizard has no toggle for fails the test rather than leaving every toggle cleared.
+     */
     protected static void chooseSystem(int size)
     {
+        Assert.Contains(size, SYSTEMS);
         StartupWizard.toggle10x10 = size == 10;
         StartupWizard.toggle15x15 = size == 15;
         StartupWizard.toggle20x20 = size == 20;
